Star rewards fly to their counter as a single icon, with nothing showing how many were won. Five stars and fifty look exactly the same. Coin rewards already show a "+N" text partway through the flight. Stars should show the same kind of text, so players can see what they received.

Designers should be able to turn the star text off per window in the inspector, in case a screen wants the plain icon. Coin behaviour must not change. Zero or negative amounts must still show nothing.

When a reward list is sent, every currency reward goes through SendCurrency. That method drops amounts of zero or less. It sends coins to SendCoins and stars to SendHorseshoes. Its own summary says that SendHorseshoes ignores the amount. The code confirms it: SendHorseshoes spawns a pooled image, sets the star icon, applies _imagesFlySet toward the target and schedules the target jump. The amount parameter is never read. The only feedback the player gets is one icon, whatever the number.

SendCoins does more. After the fly sequence is built, it schedules AppearCountText at half of sequence.Duration(true). That spawns a pooled TMP text reading "+{count}", places it where the coin is at that moment, and runs _coinsTextAppearSet toward the target. All the pieces a star text needs already exist. They are just tied to the coin path inside one inline this.After call.

I want both paths to share that scheduling, not copy it. I will move the half-duration this.After call into a small private helper. It takes the flying transform, the target, the amount and the tween. SendCoins calls it where the inline block stood, so its timing stays exactly as it is: half of Duration(true), which includes loops. SendHorseshoes calls the same helper with img.transform and its sequence. This keeps "halfway through the flight" in one place. It also mirrors how JumpTargetAfterTween already wraps the jump timing, which is the pattern this file uses for tween-relative delays.

Another option is to give stars their own text template or their own appear set. That is more than the need calls for. _coinsTextAppearSet is a text appear animation toward a target, and _textsPool is a generic TMP pool. Reusing both gives stars the same look as coins and needs no new prefab wiring. If a screen wants no star text at all, a serialized bool is the lightest switch. It defaults to true because showing the amount is the point. It sits next to _coinsTextAppearSet so it appears beside the related setting in the inspector. Coins get no flag, because their behaviour must not change.

AppearCountText's parameter is named coin, and its comment says the text starts where the coin is. With stars using it too, that wording becomes false. I will rename the parameter to something neutral and fix the comment. The rename is safe because the method is private. SendCurrency's summary also says the amount is ignored for stars. I will reword it to say that both types show a "+amount" text halfway through, and that the star text can be switched off.

Edge cases. Amounts of zero or less never reach SendHorseshoes, because SendCurrency returns early, so no "+0" can appear. The star image is released in its sequence's OnComplete. The text is spawned at the halfway point, while the image is still alive. So reading its position then is as safe as it already is for coins. The image and the text are released independently, each by its own sequence, so they cannot interfere in the pools. SendInfinityLives and SendBooster stay untouched; they have no amount to show.

Example: a list holding a CurrencyMailReward of Stars with Amount 5. Today the star icon flies to the stars target, the target jumps at _targetJumpTimePos of the flight, and no text appears. With the change, and the flag left at true, the same flight happens, and at half the sequence duration a "+5" text appears at the icon's current position and animates toward the target. With the flag off, the result is the same as today. A CoinsMailReward of 100 gives "+100" at the halfway point, both before and after the change, because the same delay and arguments reach AppearCountText.

A test should pin down these cases. With the flag on, a stars send of 5 spawns one text reading "+5" after half the fly duration. With the flag off, no text spawns. Coin sends still produce their text at the same moment. A stars amount of 0 spawns neither an image nor a text.

@@ -42,6 +42,12 @@
     [SerializeField]
     private TweenSet _coinsTextAppearSet;
 
+    /// <summary>
+    /// When set, stars show a "+amount" text during their flight, the same way coins do.
+    /// </summary>
+    [SerializeField]
+    private bool _showStarsCountText = true;
+
     [SerializeField]
     private float _queueInterval = 0.4f;
 
@@ -190,8 +196,8 @@
     }
 
     /// <summary>
-    /// Only coins and stars have visuals; other types show nothing. Stars use SendHorseshoes, which
-    /// ignores the amount.
+    /// Only coins and stars have visuals; other types show nothing. Both show a "+amount" text
+    /// halfway through the flight; for stars it can be turned off with _showStarsCountText.
     /// </summary>
     public void SendCurrency(SoftCurrencyType type, Transform target, int amount)
     {
@@ -225,11 +231,7 @@
         var sequence = _coinsFlySet.Apply(coin.transform, new TweenSet.Args() { TargetPos = target.position });
         JumpTargetAfterTween(target, sequence);
 
-        // The count text appears halfway through the flight. Duration(true) includes loops.
-        this.After(sequence.Duration(true) * 0.5f, () =>
-        {
-            AppearCountText(coin.transform, target, amount);
-        });
+        AppearCountTextAfterTween(coin.transform, target, amount, sequence);
 
         sequence.OnComplete(() =>
         {
@@ -264,18 +266,33 @@
 
         var sequence = _imagesFlySet.Apply(img.transform, new TweenSet.Args() { TargetPos = target.position, Graphic = img });
         JumpTargetAfterTween(target, sequence);
+        if (_showStarsCountText)
+        {
+            AppearCountTextAfterTween(img.transform, target, amount, sequence);
+        }
         sequence.OnComplete(() =>
         {
             _imagesPool.Release(img);
         });
     }
 
-    private void AppearCountText(Transform coin, Transform target, int count)
+    /// <summary>
+    /// The count text appears halfway through the flight. Duration(true) includes loops.
+    /// </summary>
+    private void AppearCountTextAfterTween(Transform flyer, Transform target, int amount, Tween tween)
+    {
+        this.After(tween.Duration(true) * 0.5f, () =>
+        {
+            AppearCountText(flyer, target, amount);
+        });
+    }
+
+    private void AppearCountText(Transform flyer, Transform target, int count)
     {
         var text = _textsPool.Spawn();
         text.text = $"+{count}";
-        // The text starts wherever the coin is at that moment, about halfway along its path.
-        text.transform.position = coin.position;
+        // The text starts wherever the flying icon is at that moment, about halfway along its path.
+        text.transform.position = flyer.position;
 
         var sequence = _coinsTextAppearSet.Apply(text.transform, new TweenSet.Args() { Graphic = text, TargetPos = target.position });
         sequence.OnComplete(() =>
